The waits around the start of a battle do not keep real time. The pre-battle screen's minimum display time, the short pause before the camera intro and the one-second wait before the HUD change all stretch or shrink with the game's time scale. They run long after a slow frame, and never finish if time is stopped. Make all three last their stated length in real seconds, with or without the pre-battle screen. Skipping must still end the hold early, and a screen that is destroyed while held should end it too, without being faded out.

The hold in AfterBattleViewLoadedTask mixes two clocks. It starts timeSinceIntro from Time.realtimeSinceStartup minus introShownTime, which is honest elapsed time, but then grows that number by Time.deltaTime on each frame. deltaTime is game time: it is multiplied by the time scale, and Unity also caps it at Time.maximumDeltaTime for any single frame. So the first reading is right and every later one is an estimate that can drift from what the player experiences.

The drift matters most here, because this code runs just after a battle view has loaded, when long frames are likely. Take a MinimumDisplayTime of 3 seconds with 1.2 seconds already gone when the loop starts, and let the next frame take 1.5 real seconds. With Unity's default cap of about 0.33, the present loop counts only about 1.53 seconds although 2.7 have passed, so the screen stays until roughly 4.2 seconds. If elapsed time is read from the real clock on each pass, the same case has 0.3 seconds left after that frame and ends at about 3.

The time scale gives the sharper failure. With the same 3 and 1.2 seconds and a scale of 0, timeSinceIntro stays at 1.2 for good, and only Skipped can release the loop. At a scale of 2 the remaining 1.8 seconds are used up in 0.9 real seconds, so the screen is up for about 2.1 seconds, which is less than its minimum. Under the real clock both cases end at about 3. Whether the program ever changes the scale this early still has to be checked, but the frame cap makes the present sum wrong even if it never does.

The other waits have the same weakness. Both branches yield WaitForSeconds(0.1f) before starting BattleIntroSequence, and that sequence yields WaitForSeconds(1.0f) before its last SetHud call. WaitForSeconds follows scaled time, so at a scale of 0 the intro never starts, or the final HUD change never comes. Mending only the hold would move the stall a few lines further on, so I want all of these on one clock.

I could keep the running sum and swap deltaTime for an unscaled delta, but a sum is not needed at all: introShownTime is already a reading of the real clock, so the elapsed time is one subtraction away. A small static check, RealSecondsPassed, takes a start reading and a length and says whether that much real time has gone by. The hold passes introShownTime to it, and the other waits take their own start reading just before they loop.

I also consider a nested coroutine that does the waiting, but it would need something to run it. The candidate at hand is worldView, through its StartCoroutine, and if the view went away during the wait, an outer coroutine running on another object could be left waiting for a child that never finishes. A plain loop that yields null keeps each wait inside the coroutine that needs it and adds no such dependency.

The hold has one more way to end badly. The comment there says the wait ends earlier if the player or the battle cancels, yet the loop looks only at Skipped and the time. If the screen object is destroyed while held, the loop most likely runs on to the minimum and then calls FadeOut on a destroyed object. The enclosing test already uses Unity's truth value of introScreen, so I repeat that test in the loop condition and again before FadeOut. A skipped screen still fades; a destroyed one is simply left behind.

The two branches finish with the same pause and the same StartCoroutine call. Since the pause becomes a short loop, writing it twice would be clumsy, so I let both branches fall through to a single copy after the if. The order holds in each path: the branch without a screen sets the HUD, pauses and starts the intro, and the other sets its own HUD state, holds and fades the screen if there is one, then pauses and starts the intro.

There are consequences to accept. A single very long frame can now use up the whole 0.1 second pause, so it may last only one frame; it always gives up at least one, because no real time has passed when the loop first checks. If the real clock runs on while the app is in the background, the hold is probably over on return, which suits a minimum display time. The clock that drives the camera movement itself is separate and still has to be checked for a similar dependence.

A test should pin down the hold with the time scale at 0 and at 2, expecting the screen to fade about MinimumDisplayTime real seconds after introShownTime in both. It should also skip the screen early and expect an immediate fade, destroy it mid-hold and expect the intro to start with no exception, and run the path without a BattleIntro at a scale of 0, expecting the last SetHud call a little over a second after the first.

@@ -5,7 +5,8 @@
  * plus destruction when a director exists. Interaction lines start with # so
  * StripNonDeterministicLog can drop them for replay comparison. Battle subclasses call
  * BeforeBattleViewLoadedTask and then AfterBattleViewLoadedTask, which show the pre-battle screen,
- * hold it for its minimum time, and run a camera intro.
+ * hold it for its minimum time, and run a camera intro. The waits in these tasks are counted in
+ * real seconds, so neither the time scale nor a slow frame changes their length.
  */
 using UnityEngine;
 using System.Text;
@@ -28,6 +29,7 @@
     private int interactionLogCount = 0;
 
     private PreBattleScreen introScreen;
+    // A Time.realtimeSinceStartup reading; compare it only with that same clock.
     private float introShownTime;
 
     public WorldSession() {}
@@ -137,35 +139,41 @@
     protected IEnumerator AfterBattleViewLoadedTask(WorldView worldView) {
         if (!World.BattleSetup.BattleIntro) {
             worldView.World.DisplayBridge.SetHud(HudType.Battle, true, false);
-
-            yield return new WaitForSeconds(0.1f);
-
-            // Started on the view so the intro runs on its own and this coroutine can end.
-            worldView.StartCoroutine(BattleIntroSequence(worldView));
         } else {
             World.DisplayBridge.SetHud(HudType.Battle, true, true);
 
             if (introScreen) {
                 // Wait a minimum amount of time, but earlier if player or
                 // battle cancels.
-                float timeSinceIntro =
-                        Time.realtimeSinceStartup - introShownTime;
                 // Waits until MinimumDisplayTime has passed since the screen appeared, or until it
-                // is skipped. Elapsed time starts from real time and then grows by deltaTime each
-                // frame; for example, 1.2 s already passed with a 3 s minimum means about 1.8 s
-                // more of frames.
-                while (!introScreen.Skipped &&
-                        timeSinceIntro < introScreen.MinimumDisplayTime) {
-                    timeSinceIntro += Time.deltaTime;
+                // is skipped or destroyed. Elapsed time is read from the real clock every frame;
+                // for example, 1.2 s already passed with a 3 s minimum means 1.8 s more.
+                while (introScreen && !introScreen.Skipped &&
+                        !RealSecondsPassed(introShownTime,
+                                introScreen.MinimumDisplayTime)) {
                     yield return null;
                 }
-                introScreen.FadeOut();
-            }
-
-            yield return new WaitForSeconds(0.1f);
-
-            worldView.StartCoroutine(BattleIntroSequence(worldView));
-        }
+                // A destroyed screen has nothing left to fade.
+                if (introScreen) {
+                    introScreen.FadeOut();
+                }
+            }
+        }
+
+        // A short pause before the intro, with or without a pre-battle screen.
+        float waitStart = Time.realtimeSinceStartup;
+        while (!RealSecondsPassed(waitStart, 0.1f)) {
+            yield return null;
+        }
+
+        // Started on the view so the intro runs on its own and this coroutine can end.
+        worldView.StartCoroutine(BattleIntroSequence(worldView));
+    }
+
+    // True once the given number of real seconds has gone by since startTime, which must be a
+    // Time.realtimeSinceStartup reading.
+    private static bool RealSecondsPassed(float startTime, float seconds) {
+        return Time.realtimeSinceStartup - startTime >= seconds;
     }
 
     IEnumerator BattleIntroSequence(WorldView worldView) {
@@ -190,7 +198,10 @@
         }
 
         // The HUD change waits one second whether or not the camera moved.
-        yield return new WaitForSeconds(1.0f);
+        float waitStart = Time.realtimeSinceStartup;
+        while (!RealSecondsPassed(waitStart, 1.0f)) {
+            yield return null;
+        }
         World.DisplayBridge.SetHud(HudType.Battle, true, false);
     }
 
